A range always includes both of its ends. Back-to-back ranges such as 0 to 5 and 5 to 10 therefore both claim the value 5 and report that they overlap, and nobody can say that one should stop just short of the other. Let either end of a range be left out, and have containment, overlap and the printed form respect that. Integer ranges read from text should accept the usual notation, so "[3,7)" holds 3 but not 7; today that text throws. Ranges built or written the way they are now must behave exactly as before.

The present containment test returns true when the max compares greater than or equal to the value and the min compares less than or equal to it, and its comment says outright that both ends are inclusive. Nothing in the fields or the constructor can say otherwise: a range is two values and no more. That is the root of the need, because a run of adjoining ranges has no way to give each boundary to exactly one of them.

Take [0, 5] and [5, 10] as they stand. Both contain 5, and the overlap test returns true because the first contains the min of the second. For closed ranges that is correct, so I do not want to alter it. What is missing is a way to state that the first range stops short of 5. With its max marked exclusive, the first no longer contains 5, the second still does, and the two no longer overlap.

I store the choice as two booleans phrased as exclusions, not as inclusions. Range is a struct, so a zeroed instance comes into being without any constructor running, and false has to mean what it means today. The two-argument constructor stays and passes false for both, so the program's existing range construction, such as the Range<float> values that the playlist graphic adds to its list, needs no change. A second constructor takes the two flags as well.

An alternative would be to make every range half-open. That is tidy for adjoining intervals, but it would change the answer for every closed range in use, and the [0, 0] default would suddenly hold nothing. Another would be a separate half-open type beside this one, but it would repeat the parsing, overlap and printing logic and could not be mixed with a closed range in one overlap call. Flags per end cover all four combinations in one type.

Containment is the easy part. I keep the existing comparison as a private helper, spans, that ignores exclusivity, and then reject a value equal to an end that is marked exclusive. The flag is checked before the comparison, so a fully inclusive range performs the same two comparisons as now and nothing further. That matters for reference types too, where an additional CompareTo call on a null end could throw.

Overlap needs more care, since simply letting its three checks use the stricter containment goes wrong. Two identical ranges (0, 5) contain neither of each other's ends, so all three checks would fail and the method would say they do not overlap, which is plainly false. Instead I keep the three checks on the inclusive comparison and first rule out the case where the only shared value is an excluded one: one range's max equals the other's min, and at least one of the two leaves that value out. It has to be asked in both directions, because either range may be the lower one.

There is also the range that holds nothing, such as [3, 3). Its ends sit inside [0, 10], so the three checks alone would report an overlap. The same helper covers this when it is given one range in both roles: the max equals the min and one end is excluded. I prefer that to a separate emptiness test. Inclusive ranges whose min is above their max keep today's answers, because the helper returns false as soon as it finds neither flag set. I deliberately avoid replacing the three checks with a shorter two-comparison formula, since that would alter some results for such reversed ranges.

One limit comes from the type being generic. Only the ordering of T is known, not whether anything lies between two neighbouring values. So (3, 4) over integers counts as holding something, and it overlaps [3, 4] even though no integer satisfies both. Getting that right would need a notion of the next value, which IComparable does not give, so I record it in a comment rather than special-casing int.

For text, "[3,7)" today splits into "[3" and "7)", and int.Parse throws a FormatException on the first. After the change the brackets are read and removed, leaving 3 and 7 with only the max excluded, so it contains 3 and 6 but not 7. Each bracket is optional on its own, so "3,7" still gives [3, 7] and "3,7)" leaves out only the 7. A bracket must be the very first or last character; I trim nothing, so text that is still not an integer keeps throwing. The printed form picks its bracket per end and is unchanged for inclusive ranges.

Tests should pin all four combinations of ends at both boundary values, the overlap of adjoining ranges in both call orders, identical open ranges, [3, 3) against [0, 10], and parsing with both, one and no brackets. They should also hold the closed cases fixed, including a reversed range. The playlist graphic compares elapsed fractions against getMin and getMax itself, so it does not pick up exclusive ends unless it moves to contains; its ranges are inclusive today, and that can wait.

@@ -16,9 +16,11 @@
     private static Range<T> _DEFAULT = new Range<T>(default(T), default(T));
 
     /// <summary>
-    /// The input is split on a comma, so "3,7" gives [3, 7]. Any count of parts other than two, or
-    /// a null string, yields the default range. A part that is not an integer makes int.Parse
-    /// throw.
+    /// The input is split on a comma, so "3,7" gives [3, 7]. A square bracket before the first
+    /// part or after the second keeps that end in the range and a round one leaves it out, so
+    /// "[3,7)" holds 3 but not 7; an end without a bracket is kept. Any count of parts other than
+    /// two, or a null string, yields the default range. A part that is not an integer once its
+    /// bracket is taken off makes int.Parse throw.
     /// </summary>
     public static Range<int> decodeIntegerRange(String str)
     {
@@ -27,7 +29,19 @@
             string[] parts = str.Split(new String[] { "," }, StringSplitOptions.None);
             if (parts.Length == 2)
             {
-                return new Range<int>(int.Parse(parts[0]), int.Parse(parts[1]));
+                string min = parts[0];
+                string max = parts[1];
+                bool minExclusive = min.StartsWith("(", StringComparison.Ordinal);
+                bool maxExclusive = max.EndsWith(")", StringComparison.Ordinal);
+                if (minExclusive || min.StartsWith("[", StringComparison.Ordinal))
+                {
+                    min = min.Substring(1);
+                }
+                if (maxExclusive || max.EndsWith("]", StringComparison.Ordinal))
+                {
+                    max = max.Substring(0, max.Length - 1);
+                }
+                return new Range<int>(int.Parse(min), int.Parse(max), minExclusive, maxExclusive);
             }
         }
         return Range<int>.DEFAULT;
@@ -35,11 +49,23 @@
 
     private T _min;
     private T _max;
+    // Stored as exclusions so that a zeroed struct has inclusive ends.
+    private bool _minExclusive;
+    private bool _maxExclusive;
 
-    public Range(T min, T max)
+    public Range(T min, T max) : this(min, max, false, false)
+    {
+    }
+
+    /// <summary>
+    /// A range that leaves out its min, its max or both
+    /// </summary>
+    public Range(T min, T max, bool minExclusive, bool maxExclusive)
     {
         this._min = min;
         this._max = max;
+        this._minExclusive = minExclusive;
+        this._maxExclusive = maxExclusive;
     }
 
     /// <summary>
@@ -67,8 +93,10 @@
     /// <returns></returns>
     public bool contains(T value)
     {
-        // Both ends are inclusive.
-        return (getMax().CompareTo(value) >= 0 && getMin().CompareTo(value) <= 0);
+        // Each end is inclusive unless it was declared exclusive.
+        return spans(value)
+            && !(_minExclusive && _min.CompareTo(value) == 0)
+            && !(_maxExclusive && _max.CompareTo(value) == 0);
     }
 
     /// <summary>
@@ -78,9 +106,29 @@
     /// <returns></returns>
     public bool overlaps(Range<T> other)
     {
+        // A value left out by either range cannot be what the two share. Passing a range twice
+        // catches one like [3, 3), which holds nothing. Only the order of T is known, so (3, 4)
+        // counts as holding something even for integers.
+        if (meetAtExcludedEnd(this, other) || meetAtExcludedEnd(other, this)
+            || meetAtExcludedEnd(this, this) || meetAtExcludedEnd(other, other))
+        {
+            return false;
+        }
         // This covers three cases: either end of the other range lies inside this one, or this
         // range's max lies inside the other, which handles this range sitting wholly inside it.
-        return this.contains(other.getMin()) || this.contains(other.getMax()) || other.contains(this.getMax());
+        return this.spans(other.getMin()) || this.spans(other.getMax()) || other.spans(this.getMax());
+    }
+
+    // Whether the value lies between the two ends or on one of them, exclusive or not.
+    private bool spans(T value)
+    {
+        return (getMax().CompareTo(value) >= 0 && getMin().CompareTo(value) <= 0);
+    }
+
+    // Whether lower stops exactly where upper starts and at least one of them leaves that value out.
+    private static bool meetAtExcludedEnd(Range<T> lower, Range<T> upper)
+    {
+        return (lower._maxExclusive || upper._minExclusive) && lower._max.CompareTo(upper._min) == 0;
     }
 
     /// <summary>
@@ -89,6 +137,6 @@
     /// <returns></returns>
     public override String ToString()
     {
-        return "" + this.GetType() + "[" + _min + "," + _max + "]";
+        return "" + this.GetType() + (_minExclusive ? "(" : "[") + _min + "," + _max + (_maxExclusive ? ")" : "]");
     }
 }
